The filter tests cover only one path through the pane: a valid text filter plus a valid number filter, saved once and restored as a single expression. Several behaviours users depend on are never checked. Nobody verifies that an invalid filter is left out while the other filters still apply, or that no filters means everything matches. Nobody checks that restored filters come back with their own fields and values, or that removing every filter clears what is saved. Number validation is checked for only one bad input, and the text filter's empty-value error is never shown to clear. These cases need covering.

The test class drives the filter view models through a stand-in called Caller. Caller is the expression factory, the serializer, the picker and the clock all at once. The one pane test adds three filters, sets the first to a Like text filter for "report", switches the second to Size with "42", and removes the third. It then hides the view. The applied expression must give YNN over three sample records, and so must a fresh view model that deserializes what was saved. Those three records live in a local function inside that test, so no other test can reuse them.

That single scenario leaves most of the view model's combining and restoring behaviour untested. The expression test already pins down one part. A NumberFilterExpressionViewModel given "4x" reports "Not a number" and returns an EverythingMatchExpression. Nothing checks what FiltersViewModel does with such an item next to a valid one. The reason for turning bad input into a match-everything expression is that one bad field should not hide results or block the other filters. That is the behaviour that matters to a user, and it is not asserted anywhere.

The empty state is also uncovered. The _saved field says a view model that deserializes before any save gets no filters. No test checks that the view model really starts empty, or that its expression then lets every record through. Add-then-remove returning to that state is not checked either.

Restoring is checked only through the final expression. The YNN result shows the predicates survive. It does not show that item 0 comes back on Name with Like and "report", or item 1 on Size with "42". A user reopening the pane sees those items, not the expression. A second save that removes every filter should leave nothing to restore. Today nothing would notice if a stale list came back instead.

Validation is thin as well. Only "4x" is refused, and no valid number is shown to clear the error. The text filter's "Filter_TextIsEmpty" error is asserted only while the value is empty. Nothing shows it goes away once text is entered, or that the text filter alone builds the expected predicate.

I add cases rather than touch existing ones, and every current assertion stays. The one change to the existing pane test moves its three sample records into a shared MatchReports helper. The values stay the same: "Monthly Report" with 42, "Monthly Report" with 41, and "Summary" with 42. The test still expects two applied expressions and YNN from both the applied and the restored expression. I keep that test's own order of adds, edits and the remove. The number of FiltersApplied events probably depends on that order, so I do not route it through the new helpers.

Two more helpers support the new cases. AddReportAndSizeFilters adds two filters to a view model that has none yet. It then applies the same edits the first test makes, except that the size text is a parameter. ApplyInPane builds a view model over a given Caller, subscribes to FiltersApplied, shows the view, runs an edit, hides the view, and returns what was applied. I go through the pane for the restore cases on purpose. The existing test only shows saving happening by the time the view is hidden. Saving probably happens when the pane applies filters, so calling the view model alone might not serialize anything. The cases that need no saving call CreateFilteringExpression on the view model directly.

The first new pane-level case uses "4x" as the size. The Size item must report "Not a number", and the combined expression must give YYN from MatchReports. Under the evaluator, the Like predicate matches both "Monthly Report" records and misses "Summary". The EverythingMatchExpression falls into IsMatch's branch that treats anything that is neither an aggregate nor a binary predicate as a match. An AND of the two therefore yields Y, Y, N. Under the present tests that input is simply never tried.

The empty case expects Assert.Empty on FilterItems and YYY from MatchReports. It expects both on a fresh view model and again after one filter is added and removed. IsMatch gives a match for an empty AndAggregatedExpression and for any non-predicate expression. So YYY holds whichever of the two forms the view model returns for "no filters". That is deliberate, because the test should not depend on that choice.

The restore case saves through ApplyInPane with "42" and reads the items of a new view model. It expects two items. The first must be Name with a TextFilterExpressionViewModel set to Like and "report". The second must be Size with a NumberFilterExpressionViewModel whose ValueText is "42". Descriptors are compared with Assert.Equal, which relies on the same Equals the factory already uses. A restored descriptor that is a new instance with the same field therefore still passes. The clearing case saves once, then opens the pane again and removes both restored items. It expects the next view model to start empty and match everything.

For numbers, a theory takes "42", "4x" and "x". I set FieldName to "Size" in the initializer, as the factory does, so the predicate reads the size that Match supplies. For a refused input the expected error is "Not a number". For "42" the error must be null or empty; I fold both into null because IDataErrorInfo implementations differ on that. The expression over sizes 42 and 41 must give YN for "42". The first test already shows that a valid 42 keeps 42 and drops 41. For the refused inputs it must give YY.

For text, a fact expects "Filter_TextIsEmpty" while the value is empty and no error after "report" is set. It also expects YYN from MatchReports, because a Like filter on Name alone keeps both "Monthly Report" records. Size is never read there.

The class comment at the top describes only the original scenario, so I extend it to mention the new pane cases. The MatchReports summary now carries the meaning of the three records. It states that both filters give YNN, the name filter alone gives YYN, and no filter gives YYY. That lets each test read as a single expected string. Caller, the date theory and the evaluator stay as they are; none of the new cases needs a new field, clock or predicate type.

@@ -5,6 +5,8 @@
  * them against sample records with the local IsMatch evaluator, and each record's result is a Y or
  * N, so one string asserts several cases. Caller stands in for every collaborator a view model
  * needs, and its fixed clock and two-hour UTC offset keep the date cases the same on every run.
+ * Further pane cases check that an invalid filter is left out of the AND while the others still
+ * apply, that no filters match everything, and that restored filters keep their fields and values.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.Filters
 {
@@ -66,16 +68,78 @@
 			// By the time the view is hidden, FiltersApplied is expected to have fired twice, and
 			// the last expression holds both remaining filters.
 			SnapInHost.HideView(view);
-			// Three records. The first contains "report" ignoring case and has size 42. The second
-			// misses on size, and the third misses on name. A correct AND of both filters
-			// therefore gives YNN.
-			string Matches(MetadataFilteringExpression expression) => Match(expression, "Monthly Report", 42L) + Match(expression, "Monthly Report", 41L) + Match(expression, "Summary", 42L);
-
+			// MatchReports evaluates the three sample records, and a correct AND of both filters
+			// gives YNN.
 			Assert.Equal(2, applied.Count);
-			Assert.Equal("YNN", Matches(applied.Last()));
+			Assert.Equal("YNN", MatchReports(applied.Last()));
 			// A new view model over the same Caller rebuilds its expression from what was
 			// serialized, so it must give the same YNN.
-			Assert.Equal("YNN", Matches(new FiltersViewModel(caller, caller).CreateFilteringExpression()));
+			Assert.Equal("YNN", MatchReports(new FiltersViewModel(caller, caller).CreateFilteringExpression()));
+		}
+
+		[Fact]
+		public void AnInvalidFilterIsLeftOutWhileTheOthersStillApply()
+		{
+			var caller = new Caller();
+			var filters = new FiltersViewModel(caller, caller);
+			AddReportAndSizeFilters(filters, "4x");
+
+			// The size text is refused, so that filter matches everything and the name alone
+			// decides: both "Monthly Report" records match and "Summary" does not.
+			Assert.Equal("Not a number", ((IDataErrorInfo)filters.FilterItems[1].ExpressionViewModel)["ValueText"]);
+			Assert.Equal("YYN", MatchReports(filters.CreateFilteringExpression()));
+		}
+
+		[Fact]
+		public void AViewModelWithNoFiltersMatchesEverything()
+		{
+			// Nothing has been saved yet, so the view model starts with no filters.
+			var caller = new Caller();
+			var filters = new FiltersViewModel(caller, caller);
+
+			Assert.Empty(filters.FilterItems);
+			Assert.Equal("YYY", MatchReports(filters.CreateFilteringExpression()));
+
+			// Adding a filter and removing it again leaves the view model as it started.
+			filters.AddFilterCommand.Execute(null);
+			filters.FilterItems[0].Remove.Execute(null);
+
+			Assert.Empty(filters.FilterItems);
+			Assert.Equal("YYY", MatchReports(filters.CreateFilteringExpression()));
+		}
+
+		[Fact]
+		public void RestoredFiltersKeepTheirFieldsAndValues()
+		{
+			var caller = new Caller();
+			ApplyInPane(caller, filters => AddReportAndSizeFilters(filters, "42"));
+			var restored = new FiltersViewModel(caller, caller).FilterItems;
+
+			Assert.Equal(2, restored.Count());
+			var text = (TextFilterExpressionViewModel)restored[0].ExpressionViewModel;
+			var number = (NumberFilterExpressionViewModel)restored[1].ExpressionViewModel;
+			Assert.Equal(Name, restored[0].SelectedFilter);
+			Assert.Equal(TextFilterExpressionOperations.Like, text.Operations);
+			Assert.Equal("report", text.Value);
+			Assert.Equal(Size, restored[1].SelectedFilter);
+			Assert.Equal("42", number.ValueText);
+		}
+
+		[Fact]
+		public void RemovingEveryFilterInThePaneLeavesNothingToRestore()
+		{
+			var caller = new Caller();
+			ApplyInPane(caller, filters => AddReportAndSizeFilters(filters, "42"));
+			// The second pane starts with the two restored filters and removes both.
+			ApplyInPane(caller, filters =>
+			{
+				filters.FilterItems[1].Remove.Execute(null);
+				filters.FilterItems[0].Remove.Execute(null);
+			});
+			var restored = new FiltersViewModel(caller, caller);
+
+			Assert.Empty(restored.FilterItems);
+			Assert.Equal("YYY", MatchReports(restored.CreateFilteringExpression()));
 		}
 
 		[Theory]
@@ -122,6 +186,34 @@
 			Assert.Equal("YN", Match(ownerExpression, Owner) + Match(ownerExpression, Guid.Empty));
 		}
 
+		[Theory]
+		[InlineData("42", false, "YN")]
+		[InlineData("4x", true, "YY")]
+		[InlineData("x", true, "YY")]
+		public void NumberFilterRefusesTextThatIsNotANumber(string valueText, bool refused, string expected)
+		{
+			var number = new NumberFilterExpressionViewModel("Not a number") { FieldName = "Size", ValueText = valueText };
+			var error = ((IDataErrorInfo)number)["ValueText"];
+			var expression = number.CreateFilteringExpression();
+
+			// A valid value reports no error, whether as null or as an empty text.
+			Assert.Equal(refused ? "Not a number" : null, string.IsNullOrEmpty(error) ? null : error);
+			// A refused value matches records of both sizes, and 42 keeps only the one of size 42.
+			Assert.Equal(expected, Match(expression, "Report", 42L) + Match(expression, "Report", 41L));
+		}
+
+		[Fact]
+		public void TextFilterErrorClearsOnceAValueIsEntered()
+		{
+			var text = new TextFilterExpressionViewModel(new ResourceProviderLoopback()) { FieldName = "Name", Operations = TextFilterExpressionOperations.Like };
+
+			Assert.Equal("Filter_TextIsEmpty", ((IDataErrorInfo)text)["Value"]);
+			text.Value = "report";
+			Assert.True(string.IsNullOrEmpty(((IDataErrorInfo)text)["Value"]));
+			// Only the name is filtered, so both "Monthly Report" records match.
+			Assert.Equal("YYN", MatchReports(text.CreateFilteringExpression()));
+		}
+
 		/// <summary>
 		/// Builds one record whose Size field is size and whose every other field is name, and
 		/// returns Y or N so that results can be concatenated. A null size is fine for expressions
@@ -130,6 +222,47 @@
 		private static string Match(MetadataFilteringExpression expression, object name, object size = null)
 		{
 			return IsMatch(expression, field => field == "Size" ? size : name) ? "Y" : "N";
+		}
+
+		/// <summary>
+		/// Evaluates three records, one character each. The first contains "report" ignoring case
+		/// and has size 42. The second misses on size, and the third misses on name. A filter on
+		/// both therefore gives YNN, one on the name alone YYN, and no filter at all YYY.
+		/// </summary>
+		private static string MatchReports(MetadataFilteringExpression expression)
+		{
+			return Match(expression, "Monthly Report", 42L) + Match(expression, "Monthly Report", 41L) + Match(expression, "Summary", 42L);
+		}
+
+		/// <summary>
+		/// Adds two filters to a view model that has none yet: a Like filter for "report" on Name,
+		/// and a filter on Size whose text is sizeText.
+		/// </summary>
+		private static void AddReportAndSizeFilters(FiltersViewModel filters, string sizeText)
+		{
+			filters.AddFilterCommand.Execute(null);
+			filters.AddFilterCommand.Execute(null);
+			var text = (TextFilterExpressionViewModel)filters.FilterItems[0].ExpressionViewModel;
+			text.Operations = TextFilterExpressionOperations.Like;
+			text.Value = "report";
+			filters.FilterItems[1].SelectedFilter = Size;
+			((NumberFilterExpressionViewModel)filters.FilterItems[1].ExpressionViewModel).ValueText = sizeText;
+		}
+
+		/// <summary>
+		/// Builds a view model over caller, shows it in a pane, lets edit change its filters and
+		/// hides the pane again, so that what the pane saves is left in caller. Returns every
+		/// expression FiltersApplied reported meanwhile.
+		/// </summary>
+		private static List<MetadataFilteringExpression> ApplyInPane(Caller caller, Action<FiltersViewModel> edit)
+		{
+			var filters = new FiltersViewModel(caller, caller);
+			var applied = new List<MetadataFilteringExpression>();
+			filters.FiltersApplied += applied.Add;
+			var view = SnapInHost.ShowView(new FiltersSnapIn(), new FiltersNode(filters));
+			edit(filters);
+			SnapInHost.HideView(view);
+			return applied;
 		}
 
 		// Applies an expression to a record as BinaryPredicateTypes tells: the field is brought to the value's type, text compared with case ignored.
